Switching the music setting cuts the background track dead or slams it in at full volume, which sounds harsh next to the rest of the audio. Worse, every call that re-applies the music setting while music is already on restarts the track from its first note. The music should fade out smoothly when it is turned off and fade in when it is turned on. A track that is already playing should keep going. Fades must finish even while the game is paused, and must not leave the music stuck half-faded.

Right now setBgAudio does two things in two statements. It sets m_BgAudioSource.enabled from PlayerAccountDB.SettingMusic, and then, if the source is enabled, it calls Play. Both the on and off transitions happen within a single frame. Disabling an AudioSource stops it on the spot, and Play starts the clip from the start at whatever volume the source holds. The existing comment says so plainly: a later call after a settings change starts the track from the beginning.

The settings screen calls setBgAudio after the player changes a setting, and it probably does so whenever the panel re-applies its state, not only when the music toggle flips. Take a player with music on, background volume 0.8 in the inspector, who opens settings and touches anything that leads to setBgAudio. Today SettingMusic is nonzero, so enabled stays true, Play runs, and the track jumps back to 0:00. If the player turns music off, the 0.8 volume drops to silence at once. If they turn it back on, the track starts abruptly at 0.8 from the top. Neither transition matches the overlapping, soft one-shot cues the rest of the class produces.

What I want is a short, configurable fade. Turning music on from silence should start the clip at volume 0 and ramp it to the source's own volume. Turning it off should ramp the current volume down to 0 and only then disable the source. Calling setBgAudio while music is already on and audible should change nothing except finishing any fade that was in progress. That keeps the enabled flag as the real on/off state, the way the rest of the class already treats it. setSound and PlaySound stay untouched, since the sound source only gates one-shots and has nothing to fade.

I need a fade time and the target volume. The fade time becomes a public float so it can be tuned in the inspector next to the clips. I default it to 0.5 seconds, and zero or less means switch instantly, which is exactly today's behaviour minus the restart. The target volume is whatever volume the background source has when Start runs. I cannot read it in Awake: the title scene adds this component from code, and the audio source fields are probably assigned only after AddComponent returns, which is after Awake has already run. Start runs later, once those fields are filled in. Until Start, the remembered volume is 1, which only matters if setBgAudio is called before the first frame.

I also want the first application in Start to stay instant, not fade in from silence. The launch experience should not change just because the settings path got smoother. So the logic moves into a private ApplyBgAudio(bool fade). Start calls it with false, and the public setBgAudio keeps its name and signature, so the existing call site keeps compiling, and calls it with true.

For the fade itself I considered doing the volume ramp in Update. That would run a check every frame for a transition that happens a few times per session. A coroutine that exists only while a fade is in progress is a better fit for a MonoBehaviour, so this needs System.Collections for IEnumerator. I keep the running Coroutine in a field so a new request can stop the old fade before starting another. Otherwise a quick off-then-on would leave two coroutines fighting over the volume.

Each fade lerps from the source's current volume, not from 0 or the full volume. So reversing mid-fade is smooth. Suppose a fade-out has reached 0.4 and the player turns music back on. The source is still enabled and playing, so it counts as already playing: no Play call, and the volume climbs from 0.4 back to 0.8. Mathf.Lerp clamps its parameter, so an overshooting last frame cannot push the volume past the target. The last step also writes the target explicitly.

The clock matters. A settings panel very often sets Time.timeScale to 0. With scaled delta time, a fade-out started there would never progress and the music would never stop. So the coroutine advances on Time.unscaledDeltaTime.

There are some edge cases. StartCoroutine fails on an inactive or disabled behaviour, so a fade is only attempted when isActiveAndEnabled is true; otherwise the instant path runs. Turning music off while the source is already disabled or not playing has nothing to fade, so it takes the instant path too. If the component is disabled mid-fade, Unity kills the coroutine and the volume would stay at whatever fraction it had reached. That would leave the music quiet forever, or a supposedly muted source still playing. An OnDisable handler therefore completes any running fade at once: it restores the remembered volume and sets enabled from the current setting. Whenever the source ends up disabled, on either path, its volume is reset to the remembered one, so the next turn-on never starts at a stale low level.

Concrete values, with fade time 0.5 and remembered volume 0.8. Music is on and setBgAudio is called again: before, the track restarts at 0.8; after, it keeps playing at 0.8 from where it was. Music is turned off: before, silence at once; after, 0.4 at a quarter second, 0 at half a second, then the source is disabled with its volume reset to 0.8. Music is turned on from off: before, instant start at 0.8; after, start at 0 and reach 0.8 after 0.5 seconds.

The comments have to follow the behaviour. The file header says setBgAudio simply re-reads the setting. The comment inside setBgAudio says Play restarts the track on every call, and that becomes false, so both get rewritten to describe the fade and the resume-instead-of-restart rule. The fields get short summaries in the same style as Instence.

A test in play mode should pin down several things. With music on, calling setBgAudio twice leaves AudioSource.time advancing, not reset. After turning music off, the source is still enabled right away and disabled after the fade time, with its volume back at the original value. Reversing midway never lets the volume exceed the original. With timeScale at 0 a fade still completes. Disabling the component mid-fade leaves the volume at the original value and the enabled flag matching SettingMusic.

@@ -1,9 +1,11 @@
 /*
  * Plays the background music and one-shot sound cues through two audio sources, gated by the saved
  * music and sound settings. Start applies both settings once; setBgAudio and setSound read them
- * again and can be called after the player changes a setting. Every cue method goes through
- * PlaySound, which does nothing while the sound source is disabled.
+ * again and can be called after the player changes a setting. setBgAudio fades the music in or
+ * out instead of cutting it, and leaves a track that is already playing running. Every cue method
+ * goes through PlaySound, which does nothing while the sound source is disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,16 @@
 
     public AudioSource m_BgAudioSource;
     public AudioSource m_SoundAudioSource;
+
+    /// <summary>
+    /// Seconds the background music takes to fade in or out when the music setting changes;
+    /// zero or less switches at once.
+    /// </summary>
+    public float m_BgFadeTime = 0.5f;
+
+    // Volume the background source had in Start; fades run between zero and this.
+    private float m_BgVolume = 1f;
+    private Coroutine m_BgFade = null;
 
     public AudioClip m_DianjiBtn;
     public AudioClip m_ShengJi;
@@ -53,19 +65,86 @@
 
     void Start()
     {
-        setBgAudio();
+        m_BgVolume = m_BgAudioSource.volume;
+        ApplyBgAudio(false);
         setSound();
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component kills its coroutines, so finish a running fade at once instead
+        // of leaving the music half faded.
+        if (m_BgFade != null)
+        {
+            m_BgFade = null;
+            m_BgAudioSource.volume = m_BgVolume;
+            m_BgAudioSource.enabled = PlayerAccountDB.SettingMusic != 0;
+        }
     }
 
     public void setBgAudio()
     {
-        // The source's enabled flag doubles as the music switch; when it is on, Play starts the
-        // track from the beginning, including on a later call after a settings change.
-        m_BgAudioSource.enabled = PlayerAccountDB.SettingMusic != 0;
-        if (m_BgAudioSource.enabled)
+        ApplyBgAudio(true);
+    }
+
+    private void ApplyBgAudio(bool fade)
+    {
+        // The source's enabled flag doubles as the music switch. A track that is already playing
+        // keeps going; otherwise Play starts it from the beginning.
+        bool musicOn = PlayerAccountDB.SettingMusic != 0;
+        if (m_BgFade != null)
         {
-            m_BgAudioSource.Play();
+            StopCoroutine(m_BgFade);
+            m_BgFade = null;
         }
+        bool canFade = fade && m_BgFadeTime > 0f && isActiveAndEnabled;
+        bool playing = m_BgAudioSource.enabled && m_BgAudioSource.isPlaying;
+        if (musicOn)
+        {
+            m_BgAudioSource.enabled = true;
+            if (!playing)
+            {
+                m_BgAudioSource.volume = canFade ? 0f : m_BgVolume;
+                m_BgAudioSource.Play();
+            }
+            if (canFade)
+            {
+                m_BgFade = StartCoroutine(FadeBg(m_BgVolume, false));
+            }
+            else
+            {
+                m_BgAudioSource.volume = m_BgVolume;
+            }
+        }
+        else if (canFade && playing)
+        {
+            m_BgFade = StartCoroutine(FadeBg(0f, true));
+        }
+        else
+        {
+            m_BgAudioSource.enabled = false;
+            m_BgAudioSource.volume = m_BgVolume;
+        }
+    }
+
+    private IEnumerator FadeBg(float target, bool disableAtEnd)
+    {
+        // Unscaled time so the fade still finishes while the game is paused.
+        float start = m_BgAudioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < m_BgFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            m_BgAudioSource.volume = Mathf.Lerp(start, target, elapsed / m_BgFadeTime);
+            yield return null;
+        }
+        m_BgAudioSource.volume = target;
+        if (disableAtEnd)
+        {
+            m_BgAudioSource.enabled = false;
+            m_BgAudioSource.volume = m_BgVolume;
+        }
+        m_BgFade = null;
     }
 
     public void setSound()
